StateChange is driven by a polling loop that samples the state every 100 ms, and that figure is fixed. An application that needs to catch short blinks cannot sample faster, and one that must save battery cannot sample less often.

Give notification objects a PollInterval property in milliseconds, defaulting to 100, which can be set before or during polling and takes effect immediately. Values below 1 should be refused with the invalid-parameters failure, and a disposed object should refuse access. Closing an object must not wait out the interval, however long it is.

The loop that feeds StateChange runs while m_bCloseThread is false, and each pass begins with Thread.Sleep(100). After the sleep it checks whether a handler is present before going on. The number is a literal, so neither a caller nor a subclass can choose how often the state is looked at. The comment above it already admits the cost: a change that is reverted within one interval is never reported.

That single figure serves two opposite needs badly. Take a state that turns on 110 ms after polling begins and goes off again at 150 ms. The present loop samples at about 100 ms and about 200 ms, reads the same value both times and has nothing to report. With an interval of 20, samples fall at about 120 and 140 ms, so the on state is seen, and the return to off is seen at about 160 ms.

The other need is economy. On a handheld, waking ten times a second to watch something that changes a few times an hour is wasteful, and an interval of 2000 brings that down to one wake-up every two seconds. The right value depends on the application, so it belongs in a property with a default of 100. Code that never touches the property keeps the sampling pace it has today.

Beeper, LED and Vibrator all derive from NotifyObject, so a property on the base class reaches all three without touching any of them. I make it virtual and an int in milliseconds, which matches the unit the sleep already uses. A constructor argument would be the alternative, but it would need every derived class to pass it on, and it could not be changed while polling is running.

Replacing the literal with a field and keeping Thread.Sleep is the obvious short route, and it is wrong. StopEventPolling sets m_bCloseThread and then blocks on m_hCloseEvent until the thread has left its loop. Its own comment says this can take up to one 100 ms sleep. That is tolerable at 100, but the same wait grows with whatever the caller picks.

With numbers: suppose the interval is 5000 and the object is disposed 1000 ms into a sleep. A plain sleep of configurable length would hold the disposing thread for roughly another 4000 ms, very likely the user interface thread. So the wait between samples has to be interruptible, and that is the real substance of this work. Even at the default, closing gets a little quicker, because it no longer sits through the remainder of the 100 ms.

I considered sleeping in small slices and checking the flag between them. That would bound the delay on closing, but it would wake the processor just as often as today and so defeat the reason for choosing a long interval. An AutoResetEvent waited on with a timeout does both jobs: the thread sleeps for the full interval when nothing happens and returns at once when somebody signals it. The timed WaitOne taking a context flag is the overload I use, with false for that flag.

m_hCloseEvent cannot double as this signal. It travels the other way: the polling thread sets it to tell the stopper that the loop is finished, and the stopper waits on it. Using one event for both directions would let the stopper satisfy its own wait. A separate m_hWakeEvent keeps the meanings apart, and its automatic reset means the thread does not have to clear it after each wake-up.

Order matters in StopEventPolling. The handlers are dropped, then m_bCloseThread is set, and only then is the wake-up signalled. The thread that wakes therefore finds no handler, skips the read, returns to the loop condition and leaves. If the signal arrives just before the thread begins to wait, it is not lost, because the event stays set until a wait consumes it. Signalling first and setting the flag afterwards would allow the thread to wake, see nothing new and go back to a full wait.

The same event solves a change of interval during polling. If the value drops from 60000 to 50 while the thread waits, a caller would expect the new pace straight away, not up to a minute later. The setter stores the new value first and signals second, so the thread wakes, samples once and enters its next wait with 50. The extra sample is harmless, since it is just a sample taken early. Assigning the value already in force returns without waking anything.

The setter signals only when m_bThreadStarted is true, so choosing an interval before subscribing leaves no stale signal behind. A stop can still leave one, if the thread notices the flag on its own before the signal comes. For that reason StartEventPolling resets the wake event before it queues the thread. The worst outcome without it would be one first wait cut short, but the reset costs one line. A signal that this reset swallows does no harm either, as the thread reads the interval and the flag afresh.

The lower bound needs care. Zero would make the timed wait return immediately and turn the loop into a spin, and -1 means an endless wait, which would silently stop all reporting. Both are refused, along with every other value below 1, by an OperationFailureException carrying Results.E_NTFY_INVALIDPARAMS, the code this library has for bad arguments to notification objects. The check comes before the store, so a refused value leaves the earlier interval in place. There is no upper limit, because a long interval no longer delays closing. After disposal both accessors throw InvalidUsageException.

Two comments would turn false and have to be reworded: the one promising a wait of up to 100 ms on stopping, and the one in the loop naming 100 ms as the sampling period. The StateChange summary should also say where its timing comes from, since that is where a subscriber looks first. I also state there that simulated devices are not polled; StartEventPolling probably returns early for them, and I will check that against the wording.

A test should pin the default of 100, that 1 is accepted, and that 0 and -1 are refused with the old value still readable. On a real device it should set 60000, subscribe, dispose, and require the call to return far sooner than the interval. A second case should start at 60000, lower the value to 50 while polling runs, change the state and expect the event promptly. Those two cover the stop signal and the interval signal, which are the parts a later simplification back to a plain sleep would break.

@@ -25,6 +25,21 @@
 		/// </summary>
 		private ManualResetEvent m_hCloseEvent = new ManualResetEvent(true);
 		private NotifyState	m_simulationState = NotifyState.OFF;
+		/// <summary>
+		/// Poll interval, in milliseconds, that applies until PollInterval is set.
+		/// </summary>
+		private const int	DEFAULT_POLL_INTERVAL = 100;
+		/// <summary>
+		/// Smallest accepted poll interval, in milliseconds. Zero would make the polling loop
+		/// spin, and a negative wait is either endless or invalid.
+		/// </summary>
+		private const int	MIN_POLL_INTERVAL = 1;
+		private int		m_iPollInterval = DEFAULT_POLL_INTERVAL;
+		/// <summary>
+		/// Ends the polling thread's current wait early, either to stop the thread or to let a
+		/// new interval take effect. Resets itself once the thread has woken.
+		/// </summary>
+		private AutoResetEvent	m_hWakeEvent = new AutoResetEvent(false);
 		internal bool		m_bDisposed = false;
 
 		// Constructor.
@@ -96,6 +111,54 @@
 			}
 		}
 
+		// Poll Interval
+
+		/// <summary>
+		/// Time between two samples of the state for the StateChange event, in milliseconds.
+		/// The default is 100.
+		/// </summary>
+		/// <remarks>
+		/// A longer interval wakes the device less often; a shorter one catches briefer changes.
+		/// The value may be set before or after subscribing to StateChange. During polling it
+		/// applies at once: the wait under way ends, the state is sampled, and the next wait
+		/// uses the new value.
+		/// A simulated device is not polled, so there the value is kept but has no effect.
+		/// </remarks>
+		/// <value>Interval in milliseconds, 1 or more.</value>
+		/// <exception cref="Symbol.Exceptions.InvalidUsageException">Throws if trying to access an already disposed object.</exception>
+		/// <exception cref="OperationFailureException">Throws if the value is less than 1.</exception>
+		public virtual int PollInterval
+		{
+			get
+			{
+				if (m_bDisposed)
+					throw new InvalidUsageException("Cannot access the disposed object.");
+
+				return m_iPollInterval;
+			}
+			set
+			{
+				if (m_bDisposed)
+					throw new InvalidUsageException("Cannot access the disposed object.");
+
+				if (value < MIN_POLL_INTERVAL)
+				{
+					throw new OperationFailureException("Poll interval is too short", Results.E_NTFY_INVALIDPARAMS);
+				}
+				if (value == m_iPollInterval)
+				{
+					return;
+				}
+				// Stored before the wake-up, so the thread's next wait already uses it.
+				m_iPollInterval = value;
+
+				if (m_bThreadStarted)
+				{
+					m_hWakeEvent.Set();
+				}
+			}
+		}
+
 		// Type
 
 		/// <summary>
@@ -148,7 +211,9 @@
 		// Events
 
 		/// <summary>
-		/// The StateChange event handler subscriber.
+		/// The StateChange event handler subscriber. The state is sampled every PollInterval
+		/// milliseconds, and a change that is reverted between two samples is not raised.
+		/// A simulated device is not polled and never raises the event.
 		/// </summary>
 		public virtual event System.EventHandler StateChange
 		{
@@ -220,6 +285,8 @@
 			m_bCloseThread = false;
 			m_bThreadStarted = true;
 			m_hCloseEvent.Reset();
+			// A wake-up left over from an earlier thread would cut the first wait short.
+			m_hWakeEvent.Reset();
 			ThreadPool.QueueUserWorkItem(new WaitCallback(EventThread));
 		}
 
@@ -230,7 +297,10 @@
 				// Handlers are dropped first, so the loop stops reading state while it winds down.
 				m_eStateChange = null;
 				m_bCloseThread = true;
-				// Blocks until EventThread leaves its loop, which can take up to one 100 ms sleep.
+				// Signalled after the flag is set, so the thread that wakes finds it and leaves.
+				m_hWakeEvent.Set();
+				// Blocks until EventThread leaves its loop. The wake-up ends the wait between two
+				// samples, so a long poll interval does not hold up the caller.
 				m_hCloseEvent.WaitOne();
 				m_clsStatusMW.Dispose();
 			}
@@ -251,9 +321,11 @@
 
 				while (m_bCloseThread == false)
 				{
-					// The state is sampled every 100 ms. A change that is reverted within one
-					// interval is never reported.
-					Thread.Sleep(100);
+					// The state is sampled once per poll interval. A change that is reverted
+					// within one interval is never reported. The wait ends early when polling
+					// stops or the interval changes; a stop has already dropped the handlers,
+					// so the state is not read below in that case.
+					m_hWakeEvent.WaitOne(m_iPollInterval, false);
 
 					if (this.m_eStateChange != null)
 					{
